The test helper that finds a free route for drag can keep off only one cell. A test that needs to steer around two or more cells cannot use it. Cells are keyed as x*100+y, so on a grid 100 or more cells high two different cells can share a key. When no route exists, the failure is a bare missing-key error that says nothing about which route was asked for. The helper should take any number of cells to avoid and work on a grid of any height. An unreachable or off-grid target should still fail with the same exception type, but say which route failed. Existing six-number calls must keep giving the same routes.

Route runs a breadth-first search over the grid. It stores each cell as one int, x*100+y, and finds the neighbours by adding and subtracting 100 and 1 from that key. It skips cells that lie outside Grid.Instance.width and height, cells it has already reached, the single cell avoidX, avoidY, and any cell whose child holds an Enemy. Then it walks the previous map back from the target to the -1 marker of the start. The result is a string such as "2,2 3,2 4,2".

The helper has three weaknesses. First, it takes exactly one cell to avoid. A test that wants the ship to go around two cells has to build the route by hand. Second, the 100 in the key ties it to grids under 100 cells high, which its own comment admits. On a 120-high grid, cell 1,105 gets key 205, the same key as 2,5. Third, an unreachable target ends in previous[at] throwing a KeyNotFoundException with no hint of the start or the target. The same happens, or worse, for a target off the grid: its key may collide with a real cell and quietly give a wrong route.

For the avoided cells I switch the last parameter to params int[] avoid, read as x,y pairs. Every existing call of the form Route(a, b, c, d, e, f) still compiles and now passes a two-element array. So the one avoided cell behaves exactly as before. I considered a list of cell objects or an overload per count. Plain int pairs fit the way the rest of the file speaks of cells, as two ints. They also keep the call sites short: Route(0, 0, 2, 0, 1, 0, 1, 1) keeps off 1,0 and 1,1. An odd count of numbers is a mistake in the test, so it throws ArgumentException instead of silently ignoring the last number. A small Avoided helper walks the pairs.

For the key, the obvious fix of swapping 100 for some bigger constant only moves the limit. I key by x*height+y using Grid.Instance.height, which is distinct for every cell on the grid. That exposes a trap the current code avoided only because of its wide gap. With a tight key, at+1 from the top cell of a column lands on the bottom cell of the next column. On a 5-high grid, 0,4 is key 4 and 1,0 is key 5. So the neighbours must come from the coordinates, not from key arithmetic. I decode atX and atY from the dequeued key once, add a step from a fixed Steps table, and only then form next.

The order of Steps matters. The old code tried at+100, at-100, at+1, at-1, which is x+1, x-1, y+1, y-1. Breadth-first search picks among equal-length routes by that order. I keep it exactly so every route a test gets today comes out the same. For example, Route(2, 2, 4, 1, 3, 2) on the 5-by-5 seed-1 grid must still go around 3,2 by the same cells. The bounds test moves into an Inside helper that checks x and y against width and height with the same strict comparisons. It is evaluated before ContainsKey, so a junk key from an off-grid step is never looked up.

The -1 marker still works, because every in-grid key is now zero or more. Under the old keys cell 0,0 had key 0, and at-1 gave -1. That was then rejected only because y came out as -1. Now the key -1 can come only from an off-grid step, which Inside rejects before the key is used.

For failures I keep KeyNotFoundException as the type. Any test that already expects it still passes, and only the message changes. Before the walk I check that the target is Inside the grid and present in previous. If not, I throw with a message naming both ends. Asking for a route from 2,2 to a cell that holds an enemy, for instance 2,4 under seed 1, today fails on the lookup of key 204 with the runtime's generic text. Afterwards it fails with "no free route from 2,2 to 2,4". The in-grid check on the target matters because, with a tight key, an off-grid target like 0,5 on a 5-high grid would otherwise alias 1,0 and return a route to the wrong cell. A start off the grid is a broken test rather than an unreachable target, so I reject it up front with ArgumentOutOfRangeException.

The walk back now decodes keys with height instead of 100, so the printed "x,y" pairs stay the same as before for any grid the old code handled. I also correct the comments. The one about keys now describes x*height+y and why neighbours come from coordinates. The one above the walk no longer promises the bare KeyNotFoundException from the lookup. The summary above Route explains the pairs.

The parameter names avoidX and avoidY disappear. A caller using them as named arguments would break. Calls are probably all positional, since the helper is only used from the tests, but that still has to be checked. Nothing else in Play changes: the constructor, Do, Cell, Hit, FreePort and WaveRoute stay as they are.

Tests should pin down a few cases. A six-number call must return the same string it does now on the seed-1 grid. A call with two avoided cells must route around both. An odd number of avoid values must throw ArgumentException. A target holding an enemy must throw KeyNotFoundException whose message names the start and target. A target just past the top edge, such as y equal to height, must throw instead of returning a route into the next column.

@@ -67,17 +67,28 @@
 		return port;
 	}
 
-	// A route of free cells (no enemy, none avoided) between two cells, as drag takes it.
-	public static string Route(int fromX, int fromY, int toX, int toY, int avoidX, int avoidY) {
-		// Breadth-first search with cells keyed as x*100+y, so 2,3 is 203 with neighbours 303,
-		// 103, 204 and 202; keys only stay distinct while the grid is under 100 cells high.
-		Dictionary<int, int> previous = new Dictionary<int, int> { { fromX * 100 + fromY, -1 } };
-		Queue<int> queue = new Queue<int>(new[] { fromX * 100 + fromY });
+	// Neighbours in the order the search tries them: x+1, x-1, y+1, y-1.
+	static readonly int[][] Steps = { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } };
+
+	// A route of free cells (no enemy, none avoided) between two cells, as drag takes it. avoid holds
+	// x,y pairs, so Route(0, 0, 2, 0, 1, 0, 1, 1) keeps off both 1,0 and 1,1.
+	public static string Route(int fromX, int fromY, int toX, int toY, params int[] avoid) {
+		if (avoid.Length % 2 != 0) {
+			throw new ArgumentException("avoid takes x,y pairs, not " + avoid.Length + " numbers", "avoid");
+		}
+		if (!Inside(fromX, fromY)) {
+			throw new ArgumentOutOfRangeException("fromX", fromX + "," + fromY + " is outside the grid");
+		}
+		// Breadth-first search with cells keyed as x*height+y, so on a 5-high grid 2,3 is 13; the
+		// neighbours come from the coordinates, so a key never wraps into the next column.
+		int height = Grid.Instance.height;
+		Dictionary<int, int> previous = new Dictionary<int, int> { { fromX * height + fromY, -1 } };
+		Queue<int> queue = new Queue<int>(new[] { fromX * height + fromY });
 		while (queue.Count > 0) {
-			int at = queue.Dequeue();
-			foreach (int next in new[] { at + 100, at - 100, at + 1, at - 1 }) {
-				int x = next / 100, y = next % 100;
-				if (x < 0 || y < 0 || x >= Grid.Instance.width || y >= Grid.Instance.height || previous.ContainsKey(next) || x == avoidX && y == avoidY
+			int at = queue.Dequeue(), atX = at / height, atY = at % height;
+			foreach (int[] step in Steps) {
+				int x = atX + step[0], y = atY + step[1], next = x * height + y;
+				if (!Inside(x, y) || previous.ContainsKey(next) || Avoided(avoid, x, y)
 					|| Grid.Instance.getCell(x, y).GetComponentInChildren<Enemy>() != null) {
 					continue;
 				}
@@ -85,13 +96,29 @@
 				queue.Enqueue(next);
 			}
 		}
+		int target = toX * height + toY;
+		// A target outside the grid or walled off by enemies and avoided cells has no entry, and
+		// the KeyNotFoundException names both ends instead of a bare key.
+		if (!Inside(toX, toY) || !previous.ContainsKey(target)) {
+			throw new KeyNotFoundException("no free route from " + fromX + "," + fromY + " to " + toX + "," + toY);
+		}
 		List<string> route = new List<string>();
-		// Walks back from the target to the start's -1 marker; an unreachable target throws
-		// KeyNotFoundException.
-		for (int at = toX * 100 + toY; at != -1; at = previous[at]) {
-			route.Insert(0, at / 100 + "," + at % 100);
+		// Walks back from the target to the start's -1 marker.
+		for (int at = target; at != -1; at = previous[at]) {
+			route.Insert(0, at / height + "," + at % height);
 		}
 		return string.Join(" ", route);
+	}
+
+	static bool Inside(int x, int y) { return x >= 0 && y >= 0 && x < Grid.Instance.width && y < Grid.Instance.height; }
+
+	static bool Avoided(int[] avoid, int x, int y) {
+		for (int i = 0; i < avoid.Length; i += 2) {
+			if (avoid[i] == x && avoid[i + 1] == y) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Seed 1 puts the ship on 2,2 and the first wave on 2,4, 0,2 and 4,2; this route smashes all three.
